The runner can only be steered by swiping, so it cannot be played with a keyboard. That makes quick checks in the editor or a desktop build awkward, because every jump, attack and lane change needs a touch device or a simulator. During a run, the arrow keys and WASD should do what the swipes do: up jumps, down attacks, and left and right change lane. They must follow the same rules, so no second jump while one is playing and no stepping past the outer lanes. It should be possible to switch the keys off in the inspector, and touch behaviour must not change.

Today all input goes through the touch branch of Update. Only the first touch counts, and only while start.pos is 1. The Moved phase sorts the gesture into up, down, left or right. For an up swipe it checks that eric is not already playing "jump", then plays the jump sound, starts the jump animations and queues "run". A down swipe does the same with "attack", and it also resets bigc's local position. The moving flag allows one action per touch. No key is read anywhere, so without touch input the character only runs straight ahead.

The reaction to a jump or an attack is written out inline, deep inside the Moved case. A second input source cannot reuse it without copying about a dozen lines each time. If I copied them, the touch copy and the key copy could drift apart, for example in the 1.2 jump speed or the sound clip used. So the first step is to pull the jump and the attack out into tryJump and tryAttack. Each one keeps its original guards: the start.pos == 1 || start.npos == 97 check and the IsPlaying test on eric's animation. Each returns true only when the action really started.

Returning a bool lets the touch path stay exactly as it is. Inside the Moved case the call sits under if (!moving), so moving is false when it runs. Writing moving = tryJump() there therefore sets moving to true in the same cases the old code did, and leaves it false when the animation was already playing. The old code set moving before playing the sound, and the new order plays first and sets the flag on return. No other input is read in between, so the order makes no difference. The same holds for the attack.

I also considered keeping the Moved case untouched and writing the key handling as a second, parallel copy of those bodies. The code almost suggests this, because every touch block already repeats the same guards. I am not doing that, because it doubles the places where the jump and attack behaviour is defined. Extracting two methods costs very little and gives one definition each.

The lane changes need less work, because they already go through updateSwipe(right), which is a separate method. The only rule around them is the lane bound. The comment above the touch lane checks says lane stays within -1 to 1, so a left is allowed only while lane >= 0 and a right only while lane <= 0. The key handler applies the same two comparisons before calling updateSwipe(false) or updateSwipe(true). I leave the touch lane blocks alone, since they already call updateSwipe directly and gain nothing from a wrapper.

The keys live in their own method, keyboardInput. It returns at once unless start.pos is 1, the same condition the touch branch uses, so keys do nothing in menus or after a run ends. It uses Input.GetKeyDown, so holding a key gives one action and not one per frame. That is the keyboard form of "one action per touch". Up or W jumps, down or S attacks, left or A moves left, and right or D moves right. The checks form an else-if chain, so if several keys go down in the same frame only the first match in that order acts. Up beats down and vertical beats horizontal. This matches the touch path, where the vertical checks run first and the moving flag blocks the lane change.

Update calls keyboardInput after the block that resets lane to 0 when start.npos is 1, and before the touch branch. Putting it after the reset means a key pressed on the frame a new run begins sees the fresh lane value and not the old one. Putting it before the touch branch means it does not sit inside the Input.touchCount > 0 condition, which would make it dead on a desktop.

The call is guarded by a new serialized field, keyboardControls, which defaults to true. On a phone no keys are ever pressed, so leaving it on costs nothing. Some scenes may still want touch-only behaviour even in the editor, for example to test swipe tuning without accidental key presses. The field is a plain public bool next to moving, so it shows in the inspector like the other settings. The component is also added from code with AddComponent<gesturedetection2>() elsewhere in the program. That path gets the default of true, so keys work there too, and nothing about that call has to change.

Here are two examples. Take a run in progress with start.pos at 1 and lane at 0, and the player presses the left arrow. Today nothing happens, because there is no touch. With the new lines, keyboardInput sees the left arrow, lane >= 0 holds, and updateSwipe(false) runs, which decrements lane to -1 and starts the sideways move. A second left press then fails lane >= 0, because -1 is not >= 0, and is ignored, as a second left swipe would be. A right press from -1 passes lane <= 0 and returns to the middle.

In the second example the player presses up twice quickly while the first jump is still playing. The first press calls tryJump, both guards pass, and the sound, bigc's jump and eric's cross-fade start. The second press calls tryJump again, but eric.GetComponent<Animation>().IsPlaying("jump") is true, so it returns false and plays nothing. This matches a second up swipe during a jump today. If start.pos is 0, neither press does anything, because keyboardInput returns early.

There is one edge case I am deliberately not changing. Two lane changes in quick succession can overlap their movement coroutines, because nothing stops a new jumpObject while the last one is running. Keys make fast presses easier, but touch already allows the same overlap with two fast swipes, and the lane bound still holds. Fixing it would change how touch feels, which this work must not do. A keyboard action also does not touch the moving flag, because that flag belongs to the current touch, and touch Began clears it anyway.

Nothing else has to change. Other code probably resets lane through the static field directly, as one caller does with gesturedetection2.lane = 0, and that keeps working because lane is untouched. The updateSwipe, jumpObject, Start and Main signatures stay as they are. The new methods are public virtual, like the rest of the class, so a subclass can override them. The summary on updateSwipe is still accurate, because the keys call it exactly as the swipes do.

A test in the editor should check the following. During a run, each key gives its action exactly once per press. Left from lane -1 and right from lane 1 are refused. Up during a playing jump and down during a playing attack do nothing. Keys do nothing when start.pos is not 1, and nothing when keyboardControls is off. On the touch side, an up swipe followed by more movement in the same touch must still give a single jump. An up swipe during a jump must still leave moving false, so a later left movement in that touch can still change lane, as before.

@@ -19,6 +19,11 @@
     
     public bool moving = false;
     
+    /// <summary>
+    /// Lets the arrow keys and WASD drive the same actions as swipes during a run.
+    /// </summary>
+    public bool keyboardControls = true;
+    
     public AudioClip j;
     
     public AudioClip s;
@@ -58,6 +63,41 @@
 		}
 	}
     
+    /// <summary>
+    /// Starts the jump unless one is already playing. Returns whether it started.
+    /// </summary>
+    public virtual bool  tryJump (){
+		if (((start.pos == 1) || start.npos == 97)) {
+			if (!eric.transform.GetComponent<Animation>().IsPlaying("jump")) {
+				GetComponent<AudioSource>().PlayOneShot(j);
+				bigc.GetComponent<Animation>().Play("jump");
+				eric.GetComponent<Animation>()["jump"].speed = (float)1.2;
+				eric.GetComponent<Animation>().CrossFade("jump");
+				eric.GetComponent<Animation>().CrossFadeQueued("run");
+				return true;
+			}
+		}
+		return false;
+	}
+    
+    /// <summary>
+    /// Starts the attack unless one is already playing. Returns whether it started.
+    /// </summary>
+    public virtual bool  tryAttack (){
+		if (((start.pos == 1) || start.npos == 97)) {
+			if (!eric.transform.GetComponent<Animation>().IsPlaying("attack")) {
+				GetComponent<AudioSource>().PlayOneShot(s);
+				bigc.transform.localPosition = new Vector3((float)0,
+					(float)0,
+					(float)0);
+				eric.GetComponent<Animation>().CrossFade("attack");
+				eric.GetComponent<Animation>().CrossFadeQueued("run");
+				return true;
+			}
+		}
+		return false;
+	}
+    
     public virtual void  Start (){
 		comfortZoneVerticalSwipe = (float)30;
 		comfortZoneHorizontalSwipe = (float)150;
@@ -66,6 +106,9 @@
     public virtual void  Update (){
 		if (start.npos == 1) {
 			lane = 0;
+		}
+		if (keyboardControls) {
+			keyboardInput();
 		}
 		// Only the first touch counts, and only during a run.
 		if (Input.touchCount > 0 && start.pos == 1) {
@@ -86,16 +129,7 @@
 						if (!(Mathf.Sign(((float)(touch.position.y - startPos.y))) <= (float)0)) {
 							// moving allows one action per touch, and Began clears it.
 							if (!moving) {
-								if (((start.pos == 1) || start.npos == 97)) {
-									if (!eric.transform.GetComponent<Animation>().IsPlaying("jump")) {
-										moving = true;
-										GetComponent<AudioSource>().PlayOneShot(j);
-										bigc.GetComponent<Animation>().Play("jump");
-										eric.GetComponent<Animation>()["jump"].speed = (float)1.2;
-										eric.GetComponent<Animation>().CrossFade("jump");
-										eric.GetComponent<Animation>().CrossFadeQueued("run");
-									}
-								}
+								moving = tryJump();
 							}
 						}
 					}
@@ -104,17 +138,7 @@
 					if (!(swipeDist <= minSwipeDistance)) {
 						if (!(Mathf.Sign(((float)(touch.position.y - startPos.y))) >= (float)0)) {
 							if (!moving) {
-								if (((start.pos == 1) || start.npos == 97)) {
-									if (!eric.transform.GetComponent<Animation>().IsPlaying("attack")) {
-										moving = true;
-										GetComponent<AudioSource>().PlayOneShot(s);
-										bigc.transform.localPosition = new Vector3((float)0,
-											(float)0,
-											(float)0);
-										eric.GetComponent<Animation>().CrossFade("attack");
-										eric.GetComponent<Animation>().CrossFadeQueued("run");
-									}
-								}
+								moving = tryAttack();
 							}
 						}
 					}
@@ -151,6 +175,33 @@
 		}
 	}
     
+    /// <summary>
+    /// Desktop and editor controls: up or W jumps, down or S attacks, left or A and right or D
+    /// change lane. One action per key press, in that order of priority, under the swipe rules.
+    /// </summary>
+    public virtual void  keyboardInput (){
+		if (start.pos != 1) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+			tryJump();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
+			tryAttack();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+			// Same bound as a swipe: lane stays within -1 to 1.
+			if (lane >= 0) {
+				updateSwipe(false);
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+			if (lane <= 0) {
+				updateSwipe(true);
+			}
+		}
+	}
+    
     public virtual void  Main (){
 		minSwipeDist = (float)50;
 		minSwipeTime = (float)(0 / 1000);
